A remnant's life does not follow its configured timings. The wait sets aside one model interval too many, so a remnant vanishes a full interval before TotalLifetime, and overshoot is dropped at each model or phase change. Saving is worse: a remnant saved while sinking comes back at its origin and waits again, and one restored as degrading on its last model never moves on.

Remnants should last TotalLifetime whenever the model changes and sink fit inside it, at any frame rate, and resume any phase where they left off. Existing saves must still load with their stored wait, and the saved fields must stay the same.

The remnant has three phases held in the update delegate: Degrade steps through the models, Wait holds the last one, Sink lowers the object and destroys it. They share a single timer, and Degrade and Wait each clear it on leaving. That clearing, together with the way waitTime is computed, is behind nearly everything that is wrong with the timing.

I start with the wait. Initialize subtracts ModelChangeInterval times models.Length, plus SinkTime, from TotalLifetime. Degrade, however, hands over to Wait as soon as the last model appears, so three models mean two intervals, not three. The comment there gives the defaults: 200 seconds of lifetime, 60 per interval and 2 for the sink, which yields a wait of 18. The real life is then 120 + 18 + 2 = 140 seconds, a whole interval short of the 200 asked for.

Counting changes instead of models puts this right. With three models the wait becomes 200 - 60 * 2 - 2 = 78, and 120 + 78 + 2 is 200. Four models give 18, where the present sum goes negative and is clamped to 0. A single model has no change to make, so its wait is 198 rather than 138. Five models still ask for more than the lifetime holds, so the clamp stays and such a remnant outlives TotalLifetime; shortening the intervals to fit would be a different design decision.

The alternative is to keep the sum and let the last model degrade for one more interval before Wait begins. That also adds up, but it gives Degrade a step with nothing to step to, and a remnant with a single model, which starts directly in Wait, would still come up short. Correcting the count covers every model count with the same expression.

The second fault is smaller but has the same effect. When timer passes a threshold it is set to 0, and whatever lay beyond the threshold is gone. If timer is at 59.75 and a frame takes 0.5 seconds, it reaches 60.25 and the next model starts from 0, losing a quarter of a second. Each loss is at most about a frame, yet it makes the lifetime depend on frame rate, and it grows when time is scaled up.

I want each phase to take the seconds it is offered and return those it did not use. Update then keeps calling the current delegate until nothing is left. In the example, Degrade returns 0.25, and the following call puts that on the new model's timer. This keeps the delegate as the state machine, which suits the class better than swapping it for an enum and a switch. The delegate type has to become Func<float, float>, and the System import it needs is already there for Action.

The loop must end, so I check each phase. Degrade returns time only after moving on one model, and at the last one it switches to Wait. Wait returns time only when it switches to Sink. Sink always returns 0, including on the call that destroys the object, so nothing runs on a remnant already marked for destruction. Even an interval of zero runs out of models and finishes. A frame with a deltaTime of zero does not enter the loop, which is right, since no time has passed.

The save problem needs more thought. While sinking, setUpdate is false and timer counts from 0, which looks exactly like the start of the wait. The second Initialize has only that flag to go on, so it picks Wait and puts the object at origin. With a wait of 78 seconds, a remnant saved one second into its sink stores a timer of 1, pops back up, and stands for another 77 seconds before sinking from the beginning.

A separate saved phase value is the obvious cure, but it adds a member to the ProtoContract and another argument to Initialize, which whatever restores remnants would have to pass. The existing fields can already carry the answer. If timer is not cleared when the wait ends but runs on through the sink, a timer above waitTime can only mean sinking, and the difference is the time spent sinking. The same remnant now stores 79, is restored into Sink at progress 0.5, and finishes one second later.

That means the position has to be computed in two places: on every sinking frame and once on restore, so the object does not appear at origin for a frame. I put the curve expression in a small method that both use. A timer exactly equal to waitTime is restored into Wait, which passes to Sink on the next frame with time in hand; that also avoids evaluating zero divided by zero if SinkTime is ever configured as 0.

Old saves are safe under this reading. A remnant saved during its wait has a timer below waitTime and goes to Wait as before. One saved in mid-sink by the present code usually has a small timer and still repeats its wait, because the data cannot tell the two apart. Where the stored wait is 0, it now resumes its sink correctly. Stored waitTime values are used as they are, so remnants already in a save keep their shorter wait and only new ones get the corrected one.

There is one more restore case. If setUpdate is true but activeModelIndex is already the last model, which probably needs the model list to have changed since the save, Degrade finds nothing to step to and stays there for good. I send such a remnant to Wait. Its timer has to be cleared at that point, because it measures time on a model: a leftover 40 against a wait of 18 would otherwise read as 22 seconds of sinking and destroy the object at once. This condition also covers the present check for fewer than two models, while leaving the timer alone for remnants that were really waiting.

Callers need no change. RemnantManager sets tile and island and then calls the parameterless Initialize, and both signatures stay as they are. The visible differences are the longer wait for new remnants and the larger timer value while sinking. Keeping the sink on top of the wait costs a little float precision, but for waits of minutes the steps remain far finer than a frame.

Tests should pin the total life first: three models with the default values last 200 seconds within a frame, at a short and a long frame time. Next, a remnant restored with a timer of 79 and a wait of 78 should be part way down immediately and gone after about a second, while one restored with 40 against 78 should stand at origin for another 38. Last, a remnant restored as degrading on its final model should wait its full time and then sink.

@@ -1,9 +1,10 @@
 /*
  * Plays out the life of a leftover object: it steps through its models at a fixed interval, waits,
  * then sinks along a curve and destroys itself. The update delegate works as a state machine
- * moving from Degrade to Wait to Sink. One of the two Initialize methods must set it before the
- * first frame. The saved timer, model index and phase flag let the second Initialize restore
- * either phase.
+ * moving from Degrade to Wait to Sink. Each phase is given the seconds that have passed and returns
+ * those it did not use, so the next phase starts on time however long a frame takes. One of the two
+ * Initialize methods must set the delegate before the first frame. The saved timer, model index,
+ * wait time and phase flag let the second Initialize restore any of the three phases.
  */
 using ProtoBuf;
 using System;
@@ -17,6 +18,9 @@
     [SerializeField]
     private GameObject[] models;
 
+    // While degrading, the seconds spent on the current model. Afterwards it counts from the start
+    // of the wait and runs on through the sink, so a value above waitTime means the remnant is
+    // sinking.
     [ProtoMember(1)]
     public float timer;
     [ProtoMember(2)]
@@ -34,7 +38,7 @@
     [ProtoMember(8)]
     public bool setUpdate;
 
-    private Action update;
+    private Func<float, float> update;
 
     public Tile tile { get; set; }
     public Island island { get; set; }
@@ -49,13 +53,15 @@
         {
             models[i].SetActive(i == 0);
         }
-        // The wait fills the lifetime left after stepping through every model and sinking. With
-        // the defaults and three models, that is 200 - 60 * 3 - 2 = 18 seconds; with four models
-        // the result is negative and is clamped to 0.
-        waitTime = Mathf.Clamp(values.TotalLifetime - values.ModelChangeInterval * models.Length - values.SinkTime, 0f, float.MaxValue);
+        // The wait fills the lifetime left after the model changes and the sink. The last model is
+        // shown during the wait, so there is one change fewer than there are models. With the
+        // defaults and three models, that is 200 - 60 * 2 - 2 = 78 seconds; with five models the
+        // result is negative and is clamped to 0.
+        int modelChanges = Mathf.Max(models.Length - 1, 0);
+        waitTime = Mathf.Clamp(values.TotalLifetime - values.ModelChangeInterval * modelChanges - values.SinkTime, 0f, float.MaxValue);
         // With fewer than two models there is nothing to step through, so the remnant starts in Wait.
-        setUpdate = models.Length >= 2;
-        update = setUpdate ? (Action)Degrade : Wait;
+        setUpdate = modelChanges > 0;
+        update = setUpdate ? (Func<float, float>)Degrade : Wait;
         origin = transform.position;
     }
 
@@ -73,18 +79,29 @@
         {
             models[i].SetActive(i == this.activeModelIndex);
         }
-        if (models.Length < 2)
+        // A degrading remnant that already shows its last model has nothing left to step through.
+        // Its timer measured time on that model, so the wait starts from zero.
+        if (this.setUpdate && this.activeModelIndex >= models.Length - 1)
         {
             this.setUpdate = false;
+            this.timer = 0f;
         }
-        transform.position = this.origin;
         if (this.setUpdate)
         {
+            transform.position = this.origin;
             update = Degrade;
+        }
+        else if (this.timer <= this.waitTime)
+        {
+            transform.position = this.origin;
+            update = Wait;
         }
         else
         {
-            update = Wait;
+            // The wait was already over when the remnant was saved, so it goes on sinking from
+            // the depth it had reached.
+            transform.position = GetSinkPosition();
+            update = Sink;
         }
     }
 
@@ -98,53 +115,56 @@
 
     private void Update()
     {
-        update();
-    }
-
-    private void Degrade()
-    {
-        timer += Time.deltaTime;
-        if (timer >= values.ModelChangeInterval)
+        // Time left over by one model or phase is passed on to the next within the same frame.
+        float remaining = Time.deltaTime;
+        while (remaining > 0f)
         {
-            if (activeModelIndex != models.Length - 1)
-            {
-                timer = 0f;
-                models[activeModelIndex].SetActive(false);
-                if (activeModelIndex < models.Length - 1)
-                {
-                    activeModelIndex += 1;
-                }
-                models[activeModelIndex].SetActive(true);
-                // Reaching the last model ends degrading. Clearing setUpdate means a saved remnant
-                // is restored straight into Wait.
-                if (activeModelIndex == models.Length - 1)
-                {
-                    timer = 0f;
-                    update = Wait;
-                    setUpdate = false;
-                }
-            }
+            remaining = update(remaining);
         }
     }
 
-    private void Wait()
+    private float Degrade(float seconds)
     {
-        timer += Time.deltaTime;
-        if (timer >= waitTime)
+        timer += seconds;
+        if (timer < values.ModelChangeInterval)
         {
-            timer = 0f;
-            update = Sink;
+            return 0f;
         }
+        float unused = timer - values.ModelChangeInterval;
+        timer = 0f;
+        models[activeModelIndex].SetActive(false);
+        activeModelIndex += 1;
+        models[activeModelIndex].SetActive(true);
+        // Reaching the last model ends degrading. Clearing setUpdate means a saved remnant is
+        // restored into Wait, or into Sink once its timer has passed waitTime.
+        if (activeModelIndex == models.Length - 1)
+        {
+            update = Wait;
+            setUpdate = false;
+        }
+        return unused;
     }
 
-    private void Sink()
+    private float Wait(float seconds)
     {
-        timer += Time.deltaTime;
-        // timer / SinkTime runs from 0 to 1 across the sink, and the curve value scales how far
-        // below origin the object sits. With the default ease curve and a magnitude of 1, the
-        // object ends one unit lower.
-        transform.position = origin + (Vector3.down * values.SinkCurve.Evaluate(timer / values.SinkTime) * values.SinkMagnitude);
-        if (timer >= values.SinkTime)
+        timer += seconds;
+        if (timer < waitTime)
+        {
+            return 0f;
+        }
+        // The timer stays at waitTime instead of going back to zero, which lets a remnant saved
+        // while sinking be told apart from one that is still waiting.
+        float unused = timer - waitTime;
+        timer = waitTime;
+        update = Sink;
+        return unused;
+    }
+
+    private float Sink(float seconds)
+    {
+        timer += seconds;
+        transform.position = GetSinkPosition();
+        if (timer - waitTime >= values.SinkTime)
         {
             // Remnants whose type is not the enum's zero value are removed from RemnantManager's
             // saved list before the object is destroyed.
@@ -152,5 +172,15 @@
                 RemnantManager.Instance.RemoveSavedRemnant(this);
             Destroy(gameObject);
         }
+        return 0f;
+    }
+
+    private Vector3 GetSinkPosition()
+    {
+        // The time since the wait ended, divided by SinkTime, runs from 0 to 1 across the sink, and
+        // the curve value scales how far below origin the object sits. With the default ease curve
+        // and a magnitude of 1, the object ends one unit lower.
+        float progress = (timer - waitTime) / values.SinkTime;
+        return origin + (Vector3.down * values.SinkCurve.Evaluate(progress) * values.SinkMagnitude);
     }
 }
